Merging or copying a split form zone leaves out what its two child zones contain, so the result has the split but not the layout inside it. Bring the content of both halves across at every nesting level, and let each half opt out through its own inheritance settings.

Merge finishes with MergeAttributes and the message copy and then returns, so nothing at that point passes Zone1 or Zone2 of the source on to the target. CopyTo has the same gap, because once the new Zone is constructed, Merge is the only step that fills it. The halves are where a split zone keeps its real content, so the split orientation can arrive while the tabs and commands under it do not.

I put the work in Merge rather than CopyTo, so inheritance and copying both gain it and recursion covers nested splits. Order matters. The split attribute can arrive through MergeAttributes, and the target may then have no child zones yet. I therefore call UpdateSplit(false) after the attributes are in, and only when Split is not None. The false argument matters because this is not a user reorienting the zone, so no fields should be shifted around. I pair the halves by position: names are a poor key, since generated ones probably derive from the parent's name.

Take a source split Horizontal with a "Save" command in its first half, and an unsplit target that picks up the orientation. Today Merge returns without giving "Save" to the target's first half. With the change, both halves exist when Merge returns and the first is merged from its counterpart, so "Save" arrives. If the source is not split but the target is, the source halves are null and the target's halves keep their content.

A half whose Inherits is false is left alone, and a source half that is not inheritable should be refused by the nested Merge itself. Tests should pin down a copied split zone, a split inherited by an unsplit zone, a two-level split, and a half with Inherits off. It still has to be checked that MergeAttributes keeps a child's existing name, since generated halves already carry one.

@@ -983,6 +983,15 @@
                 // messages
                 zone.Messages.Copy(this, this.Messages, true);
             }
+
+            // child zones. The split may have just arrived with the attributes, so the child zones
+            // are created first if they are missing.
+            if (this.Split != ZoneSplit.None)
+            {
+                UpdateSplit(false);
+                MergeChildZone(this.Zone1, zone.Zone1);
+                MergeChildZone(this.Zone2, zone.Zone2);
+            }
         }
 
         /// <summary>
@@ -1005,6 +1014,18 @@
             return zone;
         }
 
+        /// <summary>
+        /// Merges one half of a split zone into the half at the same position in another zone. The
+        /// original is null when the zone merged from is not split.
+        /// </summary>
+        private static void MergeChildZone(Zone child, Zone original)
+        {
+            if (original != null && child.Inherits)
+            {
+                child.Merge(original);
+            }
+        }
+
         #region IComparable<Zone> Members
 
         int IComparable.CompareTo(object obj)
